When a cluster node has no scan timing of its own for the windowscluster configuration, the page falls back to timing from the nodes of its cluster. That fallback takes one matching row in no defined order, so an old scan can be shown while another node was scanned more recently. The page also has no way to tell that the timing belongs to a different asset. The fallback should always use the most recent scan in the cluster, and the markup should be able to find out which asset it came from and whether that is another node.

The cluster fallback is a `SELECT TOP 1` over `TsysWaittime` joined to `TsysLastscan`, filtered on the configuration name and on the assets that share a cluster with the requested one. It has no `ORDER BY`, so SQL Server may return any matching row. For a value that is presented as the last scan, that is wrong as soon as two nodes have different `Lasttime` values.

The second gap is that the result says nothing about its origin. The selected columns are `Waitdays`, `Lasttime`, `Scantime` and `Mode`, and none of them identifies an asset. The public fields hold `AssetId`, which is the asset from the request, so markup that reads `RstScanTime` has no means of saying that the time was measured on a different node.

Take asset 11 in a cluster with nodes 12 and 13, where 11 has no row, 12 was last scanned on 1 March and 13 on 5 March. Today a request for asset 11 with `WindowsCluster` can yield either row, and nothing tells the markup which one it got. With the ordering in place it yields the 5 March row, `ScanSourceAssetId` is 13 and `ScanIsFromOtherNode` is true. If the stored procedure returns a row for asset 11 itself, the fallback does not replace it, `ScanSourceAssetId` stays 11 and `ScanIsFromOtherNode` is false.

I order by `TsysLastscan.Lasttime DESC` in the query rather than fetching every node's row and choosing in C#. `TOP 1` already expresses that one row is wanted, and only the order is missing. A null `Lasttime` sorts last in a descending order on SQL Server, so a node without a recorded time cannot win over one that has it. I add `TsysLastscan.AssetID` as a second sort key, because two nodes scanned at the same moment would otherwise still leave the choice open, and the reported source could change between refreshes.

To report the origin, the query has to return the asset of the chosen row. I append it as `SourceAssetId` after the four existing columns, so code that reads those by name or by position gets the same columns as before. A second query for the source would be worse, since a scan finishing between the two calls could make the timing and the asset disagree.

I could leave it to the markup to look for `SourceAssetId` in the table, but the result of `web50getScantime` probably has no such column, so every reader would need a check first. A public field matches how this page already hands over its data. It is set to `AssetId` as soon as that is parsed and changed only when the cluster query returns a row. `ScanIsFromOtherNode` is derived from the two ids, so it cannot drift from them. It also copes with the cluster query selecting the requested asset's own row, which is possible because the outer subquery includes that asset.

If the cluster query finds nothing, `RstScanTime` is an empty table, as it is now, and reading `Rows[0]` would throw. The row count check covers that, and the source then stays the requested asset. This means `ScanSourceAssetId` alone does not prove that timing exists, so I say so in its comment. I use `Convert.ToInt32` instead of a direct cast, so the code does not depend on the exact integer type of the column.

Tests should pin down that the newest of several nodes wins whatever the insertion order, that equal times give the lowest asset id, and that the source is the requested asset both when the stored procedure has a row and when the cluster has none. The markup can start showing the source separately, because nothing it reads today changes its name or type.

@@ -1,8 +1,8 @@
 /*
  * Loads scan timing for one asset and scan configuration into public fields that the page markup
  * reads. Page_Load runs a view-permission check before any query. When the stored procedure
- * returns no rows for a Windows cluster configuration, the timing comes from the cluster's nodes
- * instead.
+ * returns no rows for a Windows cluster configuration, the timing comes from the most recently
+ * scanned node of the cluster instead, and ScanSourceAssetId tells the markup which node that is.
  */
 using System;
 using System.Data;
@@ -11,9 +11,23 @@
 {
     /// <summary>
     /// Replaced by the cluster query's result when the stored procedure returns no rows and the
-    /// configuration is windowscluster.
+    /// configuration is windowscluster. The cluster query's result has one extra column at the
+    /// end, SourceAssetId.
     /// </summary>
     public DataTable RstScanTime;
+    /// <summary>
+    /// The asset that the timing in RstScanTime belongs to. This is the requested asset unless the
+    /// cluster query supplied the row. It is also the requested asset when there is no timing at
+    /// all, so check RstScanTime for rows first.
+    /// </summary>
+    public int ScanSourceAssetId;
+    /// <summary>
+    /// True when the timing was taken from another node of the requested asset's cluster.
+    /// </summary>
+    public bool ScanIsFromOtherNode
+    {
+        get { return ScanSourceAssetId != AssetId; }
+    }
     public DataTable SccmScanDate;
     public int AssetId;
     public string CfgName;
@@ -24,6 +38,8 @@
         // int.Parse throws when AssetId is missing or not numeric, so this happens before any
         // query runs.
         AssetId = int.Parse(Request["AssetId"]);
+        // Only the cluster query below can point this at another asset.
+        ScanSourceAssetId = AssetId;
         CfgName = Request["cfgname"];
         RstScanTime = LS.DB.ExecuteObject(
             "web50getScantime",
@@ -48,18 +64,27 @@
             if (Request["cfgname"].ToLowerInvariant()=="windowscluster")
             {
                 // The inner subquery finds the clusters this asset belongs to, and the outer one
-                // matches every node of those clusters, this asset included.
-                RstScanTime = LS.DB.ExecuteDataset(@"SELECT TOP 1 TsysWaittime.Waitdays, TsysLastscan.Lasttime, TsysLastscan.Scantime, TsysWaittime.Mode
+                // matches every node of those clusters, this asset included. The most recent scan
+                // wins, and the lowest AssetID decides between equal times.
+                RstScanTime = LS.DB.ExecuteDataset(@"SELECT TOP 1 TsysWaittime.Waitdays, TsysLastscan.Lasttime, TsysLastscan.Scantime, TsysWaittime.Mode,
+                                            TsysLastscan.AssetID AS SourceAssetId
                                             FROM  TsysWaittime
                                             INNER JOIN TsysLastscan ON TsysWaittime.CFGCode = TsysLastscan.CFGcode
                                             WHERE TsysWaittime.CFGname = @CFGNAME AND TsysLastscan.AssetID IN (
 	                                            SELECT AssetId FROM tblWindowsClusterNode WHERE WindowsClusterId IN (
 		                                            SELECT WindowsClusterId FROM tblWindowsClusterNode WHERE tblWindowsClusterNode.AssetId = @assetId
 	                                            )
-                                            )",
+                                            )
+                                            ORDER BY TsysLastscan.Lasttime DESC, TsysLastscan.AssetID",
                     LS.DB.NewDBParameter("@CFGNAME", CfgName),
                     LS.DB.NewDBParameter("@assetId", AssetId)
                 );
+
+                // No node of the cluster may have been scanned yet.
+                if (RstScanTime.Rows.Count > 0)
+                {
+                    ScanSourceAssetId = Convert.ToInt32(RstScanTime.Rows[0]["SourceAssetId"]);
+                }
             }
         }
 
